Loading a 3D feature class record always reads from the start of the byte array, so a record held further inside a larger buffer must first be cut out into its own array. Let callers load a record from a given position, keeping today's loading results unchanged.

Load takes only a byte array and reads from its beginning. Any array of at least 702 bytes is accepted, copied in full to a native staging buffer, and then its leading 702 bytes go into the record. When several records sit back to back in one buffer, only the first is reachable. A caller who wants the second has to allocate and fill a separate array, and if they pass the larger buffer as it is, Load silently returns true with the first record.

I add an overload of Load that takes an offset, and let the existing Load(byte[]) call it with 0. That keeps one copy of the staging logic, and the existing signature stays as it is for code that already calls it. Duplicating the body, or slicing the array in managed code before calling the current method, would work too, but the first leaves two size checks to maintain and the second keeps the extra array I want to avoid. Since only 702 bytes ever reach the record, I also stage just those bytes instead of the whole array, which makes the native allocation smaller for large inputs.

The bounds check needs care. A negative offset returns false, in keeping with how a short array is refused, and it is tested first so that b.Length - offset cannot overflow. Subtracting also avoids the overflow that offset + 702 could hit with a very large offset. An offset past the end gives a negative remainder and is refused as well.

Take a 1404-byte array holding two records. Today Load(b) loads bytes 0 to 701, and it still does. With offset 702 the new overload loads bytes 702 to 1403, while offset 703 leaves 701 bytes and returns false. A test should pin down those three cases, a negative offset, and a 701-byte array still being refused by the one-argument call.

@@ -74,18 +74,27 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public virtual unsafe bool Load(byte[] b)
-		{
-			// Needs a live record and at least 702 bytes. Only the first 702 bytes are copied in,
-			// so a 1000-byte array loads its leading 702 and the rest is ignored.
+		public virtual bool Load(byte[] b)
+		{
+			return this.Load(b, 0);
+		}
+
+		/// <summary>
+		/// Loads the record that starts at offset in b, for buffers that hold more than one record.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual unsafe bool Load(byte[] b, int offset)
+		{
+			// Needs a live record and at least 702 bytes from offset on. Only those 702 bytes are
+			// copied in, so a 1000-byte array at offset 0 loads its leading 702 and ignores the rest.
 			if ((X_CLS_3DFCLS*)this.m_native == null || b == null)
 			{
 				return false;
 			}
 			try
 			{
-				int num = b.Length;
-				if (num < 702)
+				int num = 702;
+				if (offset < 0 || b.Length - offset < num)
 				{
 					return false;
 				}
@@ -95,9 +104,9 @@
 					return false;
 				}
 				IntPtr destination = new IntPtr((void*)ptr);
-				// The whole array is staged in the native buffer before the record copy, and the
+				// The 702 bytes are staged in the native buffer before the record copy, and the
 				// buffer is released with dyb right after.
-				Marshal.Copy(b, 0, destination, num);
+				Marshal.Copy(b, offset, destination, num);
 				Module1.memcpy((void*)(X_CLS_3DFCLS*)this.m_native, (void*)ptr, 702u);
 				Module1.dyb((void*)ptr);
 				return true;
